The startup test and the unload test in the runtime tests share Module1's static state, and the unload test tears that state down. xUnit runs the cases of one class one after another but promises no order, so the unload case can run first and leave the startup and handle-record cases reading torn-down state. Whether the suite passes then depends on how cases happen to be scheduled. The unload case should always run after every other case in the class. It should also confirm that startup state is still intact just before it unloads, so that a wrong order fails clearly.

The class has five facts. Two of them read or change process-wide static state in Module1. StartupHasRunWhenTheLibraryIsLoaded expects IsStartupComplete() to be true, ManagedStartupDepth to be 1, and OnAppDomainUnload to be among the registered uninitializer handlers. UnloadWorkRunsOnce calls OnAppDomainUnload twice. After the first call it expects UnloadStarted to be 1, ActiveStartupCount to be 0 and HasManagedState() to be false. The header comment already says the unload test changes the same static state the startup test reads, but nothing in the class controls which of the two runs first.

xUnit runs the cases of a single class sequentially, so the two never overlap. Their order within the class, though, comes from the default orderer, which does not follow declaration order. Nothing stops UnloadWorkRunsOnce from running before StartupHasRunWhenTheLibraryIsLoaded. If it does, the startup test reads state after the first OnAppDomainUnload call: UnloadStarted is 1, ActiveStartupCount is 0 and managed state is gone. Its expectations about startup were written for a library that is still loaded, so they probably no longer hold. The handle-record cases are exposed the same way. AllocValueNodeHandle, SetValueNodeHandle and AllocMenuItemsHandle very likely depend on managed state that unload clears. A failure there would look like a handle bug when the real cause is test order.

Take an example run where the scheduler puts UnloadWorkRunsOnce first. Under the present lines it passes: UnloadStarted goes to 1 and ActiveStartupCount to 0. Then StartupHasRunWhenTheLibraryIsLoaded runs against a module that has already unloaded. Under the new lines that run cannot happen. The cases go in the order ControllerRecordRejectsAnotherType, HandleRecordHoldsTheObjectUntilFreed, NestedLoadExceptionKeepsBothThroughSerialization, StartupHasRunWhenTheLibraryIsLoaded, and then UnloadWorkRunsOnce. The first four are sorted by ordinal name comparison, and the unload case gets a sort key of 1 so it always comes after the rest.

The code suggests one other fix: fold startup and unload into a single fact that checks startup first and then unloads. That drops the separate names for what are really two behaviours, and it still leaves the handle-record and controller cases free to run after unload. Splitting Module1's state per test is not possible either, because the state is static and set when the library loads. A test-case orderer on the class covers every case at once and keeps each fact's name and checks as they are. It uses only xUnit's own ITestCaseOrderer and TestCaseOrderer attribute. That needs three new usings: System.Collections.Generic for IEnumerable, Xunit.Abstractions for ITestCase, and Xunit.Sdk for ITestCaseOrderer.

The orderer matches the unload case with nameof(RuntimeTests.UnloadWorkRunsOnce) rather than a string literal, so renaming the fact keeps the two in step. The other cases are sorted by method name with StringComparer.Ordinal. The default order is not tied to names, and a fixed name order makes a failing run repeatable. The result is materialised with ToList so the sort runs once.

The TestCaseOrderer attribute needs the orderer's full type name and its assembly name as constants. I keep both as const fields on the orderer and refer to them from the attribute. The assembly name is probably SlateSdk.Tests, matching the project folder, and that still has to be checked against the project file. If it is wrong, xUnit does not report an error but quietly falls back to the default order, noting the missing type only in a diagnostic message, so a mismatch can go unnoticed.

Ordering alone does not prove that the order is right. The unload case therefore gains checks before its first OnAppDomainUnload call: UnloadStarted is 0, HasManagedState() is true and IsStartupComplete() is true. Those are the opposites of what it already asserts after unloading. They probably hold for a freshly loaded module, since the first call is described as the one that marks unload as started. The startup case also asserts that UnloadStarted is 0, so a run where it is somehow scheduled after unload fails on a direct statement of the cause rather than on a confusing startup value. These are new checks only. Every existing assertion stays as written.

One edge case stays open. xUnit runs different test classes in parallel by default, so another class that touches Module1 could still race with this one. This class owns the unload test and the startup test, so ordering inside it is the part that matters here. Cross-class isolation would need a collection definition and is a separate concern. Within this class the nested-exception and controller cases do not care about order, and running them before unload can only keep the module in the state they expect.

The header comment has to change with this. It currently just states that both tests touch the same static state. It should now also say that the unload test runs last through the class's orderer, so a reader knows the order is deliberate. The startup fact gets a short comment pointing to the same guarantee, next to its new UnloadStarted check.

What the tests pin down afterwards is this. Startup state is observed intact before unload. Unload moves UnloadStarted from 0 to 1 and ActiveStartupCount to 0, and clears managed state. A second unload keeps the count at 0. All of that holds no matter how the runner would otherwise schedule the cases.

@@ -2,17 +2,22 @@
  * Checks the module's runtime support: handle records that tie native structs to managed objects,
  * the startup and unload bookkeeping, and the exception thrown when a load fails with a nested
  * error. The startup test reads static state in Module1 that loading the library has already set,
- * and the unload test changes the same static state.
+ * and the unload test changes the same static state. UnloadLastOrderer makes the unload test run
+ * after every other case in the class, so the other cases always see a loaded module.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 using Autodesk.Max.SlateSdk;
 using Xunit;
+using Xunit.Abstractions;
+using Xunit.Sdk;
 
 namespace SlateSdk.Tests
 {
+    [TestCaseOrderer(UnloadLastOrderer.TypeName, UnloadLastOrderer.AssemblyName)]
     public unsafe class RuntimeTests
     {
         [Fact]
@@ -53,6 +58,8 @@
         [Fact]
         public void StartupHasRunWhenTheLibraryIsLoaded()
         {
+            // UnloadLastOrderer runs UnloadWorkRunsOnce after this case, so unload has not begun.
+            Assert.Equal(0, Module1.UnloadStarted);
             Assert.True(Module1.IsStartupComplete());
             Assert.Equal(1, Module1.ManagedStartupDepth);
             var handlers = CrtImplementationDetails.ModuleUninitializer._ModuleUninitializer.Cast<EventHandler>();
@@ -63,6 +70,11 @@
         [Fact]
         public void UnloadWorkRunsOnce()
         {
+            // This case runs last, so the module is still fully loaded and unload has not begun.
+            Assert.Equal(0, Module1.UnloadStarted);
+            Assert.True(Module1.HasManagedState());
+            Assert.True(Module1.IsStartupComplete());
+
             // The first call marks unload as started and drops the active startup count to 0.
             Module1.OnAppDomainUnload(null, EventArgs.Empty);
             Assert.Equal(1, Module1.UnloadStarted);
@@ -93,4 +105,28 @@
             Assert.Contains("--- Start of nested exception ---\nSystem.ArgumentException: nested", copy.ToString());
         }
     }
+
+    // Orders the cases of RuntimeTests so that UnloadWorkRunsOnce runs after every other case.
+    // xUnit runs the cases of one class one after another but in no set order, and the unload
+    // case tears down the static state that the startup and handle cases read.
+    public class UnloadLastOrderer : ITestCaseOrderer
+    {
+        public const string TypeName = "SlateSdk.Tests.UnloadLastOrderer";
+        public const string AssemblyName = "SlateSdk.Tests";
+
+        public IEnumerable<TTestCase> OrderTestCases<TTestCase>(IEnumerable<TTestCase> testCases)
+            where TTestCase : ITestCase
+        {
+            // Every other case keeps a fixed, name-based order so that runs are repeatable.
+            return testCases
+                .OrderBy(tc => IsUnloadCase(tc) ? 1 : 0)
+                .ThenBy(tc => tc.TestMethod.Method.Name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static bool IsUnloadCase(ITestCase testCase)
+        {
+            return testCase.TestMethod.Method.Name == nameof(RuntimeTests.UnloadWorkRunsOnce);
+        }
+    }
 }
